While the password dialog is open, the check that enables OK runs over and over, and every run fetches its inputs through lookups by property name; typed user names and passwords are stored the same way. That is needless repeated work on the dialog's busiest path. Make these reads and writes as cheap as ordinary member access, with bindings, change notifications, defaults and the OK rule unchanged.

Username, Password and ShowUsername all go through GetValue and SetValue, which keep values in the base class's bag, keyed by property name. Each read is therefore a lookup by string plus a cast, and for ShowUsername the bool is boxed on the way in and unboxed on the way out. That hardly matters for a value read once when the window opens, but CanClose is a can-execute check, and WPF most likely re-evaluates it on every command requery, so on focus changes and key input. Its two inputs are exactly ShowUsername and Username.

I move the three values into private fields. The getters return the field, and the setters call SetProperty with a ref to the field and nameof of the property, so the base class still compares old and new and raises PropertyChanged under the same name. CanClose reads the two fields directly, which makes its cost obvious at the spot where it matters. Password takes no part in that check, but it is the other value that changes as the user types, if its binding updates per keystroke, as it probably does. Leaving it in the bag would keep half of the typing path on the slow route.

The alternative would be to detach the OK command from the general requery and raise its can-execute change only when Username or ShowUsername changes. That saves more calls, but it alters when the button refreshes and makes each setter responsible for a command. The gain here is small per call either way, so I prefer the version that leaves the timing alone. I also don't want to convert every property of the model: values that are set once before the dialog appears gain nothing from a field.

Take ShowUsername true and Username empty. Today CanClose does two lookups by name, unboxes true and returns false; with the fields it does two plain reads and returns false. With ShowUsername false it returns true after one lookup today and after one field read afterwards, never touching Username in either case. An untouched model gives null for both strings and false for the flag, because those are the field defaults as well as what GetValue yields for a value never set. So a fresh model still allows OK.

The login code fills these properties through object initializers and plain assignments, then reads Password back once the dialog has closed; names, types and accessors stay, so it compiles and behaves as it does now. Only a derived class fetching one of these values from the bag by name would notice, and I expect there is none. A test should pin that setting Username to "admin" raises PropertyChanged once with the name Username, that setting it to "admin" again raises nothing, the same for Password and ShowUsername, and the CanClose results for the combinations above plus a filled user name.

@@ -36,13 +36,32 @@
             set { this.SetValue(value); }
         }
 
+        // Username and ShowUsername feed CanClose, which is queried again and again while the
+        // dialog is open, and Password changes as the user types. These three therefore live in
+        // plain fields instead of the name-keyed property bag of the base class.
+
+        /// <summary>
+        /// Wert von <see cref="Username"/>
+        /// </summary>
+        private string username;
+
+        /// <summary>
+        /// Wert von <see cref="Password"/>
+        /// </summary>
+        private string password;
+
+        /// <summary>
+        /// Wert von <see cref="ShowUsername"/>
+        /// </summary>
+        private bool showUsername;
+
         /// <summary>
         /// optionaler Benutzername
         /// </summary>
         public string Username
         {
-            get { return this.GetValue<string>(); }
-            set { this.SetValue(value); }
+            get { return this.username; }
+            set { this.SetProperty(ref this.username, value, nameof(Username)); }
         }
 
         /// <summary>
@@ -50,8 +69,8 @@
         /// </summary>
         public string Password
         {
-            get { return this.GetValue<string>(); }
-            set { this.SetValue(value); }
+            get { return this.password; }
+            set { this.SetProperty(ref this.password, value, nameof(Password)); }
         }
 
         /// <summary>
@@ -59,8 +78,8 @@
         /// </summary>
         public bool ShowUsername
         {
-            get { return this.GetValue<bool>(); }
-            set { this.SetValue(value); }
+            get { return this.showUsername; }
+            set { this.SetProperty(ref this.showUsername, value, nameof(ShowUsername)); }
         }
 
         /// <summary>
@@ -110,9 +129,10 @@
         }
         public bool CanClose()
         {
+            // Runs on every command requery, so it reads the fields directly.
             // A username is required only while the username field is visible; the password may be
             // empty.
-            return !ShowUsername || !string.IsNullOrEmpty(Username);
+            return !this.showUsername || !string.IsNullOrEmpty(this.username);
         }
 
         /// <summary>
